After a report of invalid words goes through, the words just sent stay selected and the report button keeps counting them, so another tap can send the same words again. Once the server accepts a report, the dialog should no longer have those words selected, and the select-all tick and the button count should agree. If sending fails, the selection should stay for a retry.

On the success path, SendReportCoroutine shows the success dialog, calls MarkAsReported with the words that were sent and posts InvalidWordsModified. Nothing there touches the items in the open dialog. The button label is written by UpdateButtons from _numSelected, so it goes on showing the old number. The player reads that the words were sent and, behind the message, sees the same words still chosen and a button still offering to report them.

What is needed is a step that follows acceptance and applies to the words of that report. The coroutine already receives them as a list, which is the same list passed to MarkAsReported, so I match items against it. Simply deselecting everything would be shorter, but it would also drop a word that was picked while the request was running. The blocking throbber probably prevents that in practice, yet matching by word makes the result depend on what was sent and not on the throbber. Rebuilding the whole list is the other option; that throws away every item for the sake of a flag, and which words come back would depend on how the manager treats reported ones, so I leave the list as it is.

Take five items with "cat", "dog" and "sun" selected and sent. At present the label is still formatted with 3 after success, and a second tap would most likely submit the same three words. With the new behaviour those three are deselected, the recount gives 0 and the label is formatted with 0. If all four items of a four-word list were sent through select-all, the tick clears as well, because I finish by calling OnItemClicked with false, the same route a manual deselection takes. That keeps the tick, the count and the label under one piece of logic.

One case needs care: if no item matches, for instance because the list was emptied in the meantime, I skip that call. With no items, a recount of 0 equals the item count of 0, and the tick would be switched on over an empty list. I also collect the words in a HashSet, since select-all on a long list would otherwise compare every item with every sent word. SetSelected probably only changes the item's own state; should it raise the click event too, the extra recounts would be harmless.

The error branch stays as it is, so a failed upload leaves the selection ready for another try. The success text still uses words.Count, which is unaffected because the list is only read. A test should pin down that a successful report leaves none of its words selected and the count at 0, that an item outside the report keeps its selection, that the tick clears after a full report, and that a failure alters neither selection nor count.

@@ -194,6 +194,30 @@
         UpdateButtons ();
     }
 
+    /// <summary>
+    /// Deselects the items that show one of the given words. Items with other words keep their
+    /// selection.
+    /// </summary>
+    private void DeselectWords (List<string> words) {
+        // A set keeps the lookup cheap when a long list was sent with select-all.
+        HashSet<string> wordSet = new HashSet<string> (words);
+        bool anyDeselected = false;
+        for (int i = 0; i < _items.Count; i++) {
+            InvalidWordItem item = _items [i];
+            if (item.IsSelected && wordSet.Contains (item.Word)) {
+                item.SetSelected (false);
+                anyDeselected = true;
+            }
+        }
+
+        // Passing false to OnItemClicked clears select-all, recounts and updates the label. It is
+        // skipped when nothing was deselected, because on an empty list the recount would set the
+        // tick.
+        if (anyDeselected) {
+            OnItemClicked (false);
+        }
+    }
+
     private void UpdateButtons () {
         // The localized format string receives the selected count as its first argument.
         buttonReport.text = string.Format (Localization.Get ("reportInvalidWordsDialog.button.report"), _numSelected);
@@ -263,6 +287,9 @@
                                        "button.ok");
             NotificationCenter.Post (NotificationType.UI_ShowModalDialog, info);
             InvalidWordsManager.Instance.MarkAsReported (words.ToArray ());
+            // The words just sent are deselected so that another tap does not report them again.
+            // After an error the selection is kept for a retry.
+            DeselectWords (words);
             NotificationCenter.Post (NotificationType.InvalidWordsModified);
         } else {
             UIUtils.ShowServerError ("Error reporting words: " + www.error);
